The gas gauge popup behaves differently depending on frame rate. The arrow's sweep is time-based, but the stored start angle for the next fill drops by a fixed amount every pumping frame. On a fast machine one fill can push that angle below zero, so the next fill completes instantly. On a slow machine it barely moves. The arrow also overshoots zero, and whether it has finished is read back from the transform's quaternion. The gauge should progress by elapsed time only and land exactly on zero. How fills get shorter from one to the next should otherwise stay the same.

Today the gauge keeps two pieces of state. `_rotarrow` is the start angle that `setPump` applies to the arrow. The arrow transform itself holds the current position. `Update` decides whether a fill is still running by checking `_arrow.rotation.z > 0`. That is the quaternion component, which for a pure z turn is sin(angle/2), as the existing comment says. While pumping, it turns the arrow by `Time.deltaTime * -21` and lowers `_rotarrow` by `0.6f / index` degrees.

The two rates are measured in different units. The arrow's 21 degrees per second does not depend on how many frames are drawn. The start angle's drop of 0.6/index is applied once per frame, so its total depends on frame count.

With the start angle at 180, a fill lasts 180 / 21, about 8.57 seconds. Take the first fill after `Init`, where index is 2, so each frame subtracts 0.3. At 60 frames per second that is about 514 frames, and the next start angle falls by about 154 degrees to roughly 26. At 30 frames per second it falls by about 77, to roughly 103. At 144 frames per second it falls by about 370, to roughly -190. `Quaternion.Euler(0, 0, -190)` then has a z of sin(-95°), which is negative. So the next `setPump` lands straight in the completion branch and the fill finishes on the following frame. The same button press therefore gives a different game depending on the machine.

The second weakness is the end of the sweep. `Rotate` subtracts a whole frame's worth of angle. The arrow usually stops a fraction of a degree below zero, and the popup is hidden with the arrow in that slightly wrong pose. Reading progress back from `rotation.z` also ties the logic to how the transform happens to encode the angle. I would rather keep the angle as a plain number and push it into the transform.

My plan has four parts. The first is a float `_angle` holding the arrow's current angle in Euler degrees. The second is a small private `SetArrowAngle` helper that updates `_angle` and `_arrow.rotation` together. The third is named constants for the full angle of 180, the arrow speed of 21 and a per-second start-angle drop. The fourth is scaling that drop by `Time.deltaTime`. `setPump`, `Reset` and `Init` all go through the helper, so the number and the transform cannot drift apart.

For the per-second drop I choose 36 degrees per second before the division by index. At 60 frames per second, 36 × (1/60) is exactly 0.6 per frame, so at that rate the result matches today's numbers. With index 2 the stored start angle now drops 18 degrees per second. Over the 8.57-second first fill that is about 154 degrees at any frame rate, leaving a next start of roughly 26. The fills still get shorter with each use, as the header comment describes, and `index` still slows that shrinkage, but the amount is now the same on every machine.

I also considered keeping `Rotate` and clamping afterwards by reading back the Euler angles. `eulerAngles.z` wraps into the range 0 to 360, so a slight overshoot below zero reads as about 359.9. That is exactly the kind of ambiguity I want to avoid. I also considered putting a floor on `_rotarrow` so it can never reach zero. That would change the rules of the game rather than their timing, so I leave the drop unbounded as it is now.

The arrow step becomes `Mathf.Max(0f, _angle - ArrowSpeed * delta)`, so the arrow stops exactly at zero. The completion test becomes `_angle > 0`. For every angle the gauge can hold, between -360 and 180, this gives the same split as the quaternion test. Angles above zero had a positive z; zero and negative angles did not. Completion timing does not shift either. Today the frame that crosses zero leaves the arrow slightly negative, and the next frame completes. With the change, that frame clamps the arrow to zero, and the next frame completes. A start angle that is already at or below zero still completes on the first `Update` with an active fill.

The completion branch itself stays as it is. It still waits for `IsPump`, skips a handle under repair, calls `ComplictGas`, hides the popup and clears `_handle`. `setPump` still ignores repaired handles and still increments `index` after applying the start angle. `CarHandle` calls `setPump(this)` and then clears `IsPump`, and `ClickPoint` clears `IsPump` as well. Neither touches the angle, so they keep working unchanged.

`Init` now sets the arrow to the full angle through the helper when the arrow exists. Until now `Init` only recorded 180 in `_rotarrow` and left the arrow in the prefab's pose. The popup is hidden at that point, and `setPump` sets the pose again before any fill, so nobody sees a difference. The benefit is that `_angle` starts out matching the transform. `Reset` keeps setting `index` to 1 and the stored angle to 180, and applies the pose through the helper, so the tracked angle is reset too. Without that, a reset during a fill would leave `_angle` stale.

Several comments need updating. The file header currently says that `Update` "turns the arrow each frame". It should say that the sweep and the drop are both time-based and that the arrow stops exactly at zero. The comment in `Update` that cites "0.3 degrees with index 2" per frame is about to become false. It becomes a per-second statement: 36/index degrees per second, for example 18 with index 2. The quaternion comment goes away along with the test it described. The summary on `_rotarrow` stays accurate but should point to the shared full-angle constant.

A test should cover four things. First, drive `Update` through one whole fill with index 2 at 30 and then at 60 frames per second and check that the stored start angle ends near 26 in both cases. Second, check that the arrow finishes at exactly zero and never below. Third, check that `Reset` brings both the stored angle and the arrow back to 180. Fourth, check that a fill whose start angle is already at or below zero calls `ComplictGas` on its first `Update` while `IsPump` is set.

@@ -1,9 +1,11 @@
 /*
  * Shows a gas gauge popup near the pointer, with an arrow that sweeps down while a car handle is
- * being filled. setPump starts a fill from the stored start angle. Update turns the arrow each
- * frame and, once it reaches zero, reports completion through ComplictGas and hides. index counts
- * fills since Init or Reset and shrinks how fast the stored start angle drops, and since that
- * angle is not restored after a fill, later fills begin lower on the gauge.
+ * being filled. setPump starts a fill from the stored start angle. Update turns the arrow by the
+ * elapsed time, stops it exactly at zero, and then reports completion through ComplictGas and
+ * hides. index counts fills since Init or Reset and shrinks how fast the stored start angle drops,
+ * and since that angle is not restored after a fill, later fills begin lower on the gauge. Both
+ * the sweep of the arrow and the drop of the start angle are scaled by Time.deltaTime, so neither
+ * depends on the frame rate.
  */
 using static DraleNor.Enumerators;
 using UnityEngine;
@@ -18,10 +20,28 @@
         private GameObject _prefabs;
         private RectTransform _arrow;
         /// <summary>
-        /// Start angle in Euler degrees that the next setPump applies; it begins at 180 and only
-        /// Reset raises it again.
+        /// Angle in Euler degrees of a full gauge; Init and Reset start from it.
+        /// </summary>
+        private const float FullAngle = 180f;
+        /// <summary>
+        /// Degrees per second the arrow turns while a fill is pumping.
+        /// </summary>
+        private const float ArrowSpeed = 21f;
+        /// <summary>
+        /// Degrees per second the stored start angle drops while pumping, before the division by
+        /// index. It matches 0.6 degrees per frame at 60 frames per second.
+        /// </summary>
+        private const float StartAngleDropPerSecond = 36f;
+        /// <summary>
+        /// Start angle in Euler degrees that the next setPump applies; it begins at FullAngle and
+        /// only Reset raises it again.
         /// </summary>
         private Vector3 _rotarrow;
+        /// <summary>
+        /// Current arrow angle in Euler degrees, kept in step with the arrow transform. A fill is
+        /// complete once it is at or below zero.
+        /// </summary>
+        private float _angle;
         private Transform _displayTransform;
         private Canvas _canvas;
         private CarHandle _handle;
@@ -48,7 +68,8 @@
             _displayTransform = _page.Find("Display");
             if (_arrow != null)
             {
-                _rotarrow = new Vector3(0, 0, 180);
+                _rotarrow = new Vector3(0, 0, FullAngle);
+                SetArrowAngle(FullAngle);
             }
             // Starts at 1, so the first setPump makes it 2 and the division in Update never uses
             // zero.
@@ -60,8 +81,8 @@
         public void Reset()
         {
             index = 1;
-            _rotarrow = new Vector3(0, 0, 180);
-            _arrow.rotation = Quaternion.Euler(_rotarrow);
+            _rotarrow = new Vector3(0, 0, FullAngle);
+            SetArrowAngle(_rotarrow.z);
         }
 
         public GameObject GetResources(string path)
@@ -78,25 +99,36 @@
                 return;
             }
 
-            _arrow.rotation = Quaternion.Euler(_rotarrow);
+            SetArrowAngle(_rotarrow.z);
             _handle = handle;
             _isPump = true;
             index++;
         }
 
+        /// <summary>
+        /// Records the arrow angle and applies it to the arrow transform, so the tracked angle
+        /// and the visible arrow never disagree.
+        /// </summary>
+        private void SetArrowAngle(float angle)
+        {
+            _angle = angle;
+            _arrow.rotation = Quaternion.Euler(0, 0, angle);
+        }
+
         public void Update()
         {
-            // This is the quaternion's z component, sin(angle/2) for a pure z turn: it is 1 at 180
-            // degrees and falls to 0 as the arrow reaches 0 degrees.
-            if (_arrow.rotation.z > 0)
+            // The tracked angle decides whether the arrow is still sweeping: a start angle of zero
+            // or below, or an arrow that has just reached zero, goes straight to completion.
+            if (_angle > 0)
             {
                 if (IsPump)
                 {
-                    // The stored start angle drops by 0.6/index on each pumping frame, for example
-                    // 0.3 degrees with index 2. The arrow itself turns 21 degrees per second,
-                    // independent of frame rate.
-                    _rotarrow = new Vector3(0, 0, _rotarrow.z - (0.6f / index));
-                    _arrow.Rotate(0, 0, Time.deltaTime * -21);
+                    // The stored start angle drops by 36/index degrees per second of pumping, for
+                    // example 18 degrees per second with index 2. The arrow turns 21 degrees per
+                    // second and stops exactly at zero instead of overshooting it.
+                    float delta = Time.deltaTime;
+                    _rotarrow = new Vector3(0, 0, _rotarrow.z - (StartAngleDropPerSecond / index) * delta);
+                    SetArrowAngle(Mathf.Max(0f, _angle - ArrowSpeed * delta));
                 }
             }
             else
